After printing, undoing the Internet Explorer page setup changes does not reliably give users their own settings back. If the header was blank or had never been set, nothing is restored and our printing header, footer and font stay in place. If only the footer was missing, the user's font is lost. Printing twice before the undo brings back our own values instead of the user's. The undo should return header, footer and font to exactly what they were before printing, blank stays blank and absent stays absent, however many times printing was prepared in between.

The set method overwrites three values in the user's PageSetup key, and the undo method is meant to put them back. The promise is simple, but the present code keeps it only when the header exists and is not blank, the footer exists, and the set method has run just once since the user's values were last in place. Outside that case the user ends up with print settings that differ from the ones they had.

The first cause is how the values are read. Header and footer go through ToString directly on the result of GetValue, and GetValue returns null for a value that is not there. A missing header therefore throws before any of the three fields is assigned. The comment above those lines says as much: the catch logs it, and the empty saved header later stops the undo.

The second cause is the condition in the undo. It uses a non-empty saved header as its sign that a save took place. That confuses two different facts: whether anything was saved, and what the header contained. A user who has deliberately blanked the header has a perfectly good saved state, but the check treats it as no state at all and skips the footer and font along with the header.

A missing footer does quieter damage. Take a header of "&w&bPage &p of &P", no footer value and a font the user chose. Today the header is saved, the footer read throws, and the font read is never reached. On a first save the footer and font fields stay empty, so the undo writes the header back, creates an empty footer that was not there before, and deletes the font. The user's font is gone, although the code had every chance to keep it.

The third cause is repetition. I know that the printing path in Output calls the set method with the page numbering option and does not test whether an earlier setup is still in force. If it runs twice before an undo, the second call reads what the first one wrote. The saved header becomes "&b &b &b " and the saved font becomes the print font, and the undo then faithfully restores the add-in's own formatting.

So I want the saved state to carry its own meaning. A flag, blnPageSetupSaved, says that a save completed, and the three strings only say what was found: null for a value that did not exist, an empty string for one that existed but was blank. Conversions.ToString already reads the font, and it returns null for a null object, so using it for all three values gives that distinction without any special handling.

For the undo, each value goes through the same small rule. Null means the value has to disappear, which DeleteValue does with its second argument false, so it does not throw if somebody has already removed it. Anything else is written back as it was, blank included. This also changes the font slightly: a font that existed but was blank is today deleted, and it now comes back as blank. That follows from restoring exactly what was there, and it lets the separate font branch go.

For repeated calls, the obvious alternative is to save only when no save is pending and to clear the flag in the undo. I decide against it for two reasons. A second undo would then do nothing, where today it writes the same values again. And if the user changed the page setup between two print runs without an undo, the change would be ignored and an older state would come back over it.

Instead I compare each current value with what the add-in itself last wrote. If a save exists and the value still equals the printing value, the one saved earlier is kept; otherwise the current value is taken as the user's. Doing this per value matters, because a user may alter only the header between two runs. The new header is then picked up, while the footer and font still lead back to the user's originals and not to ours.

The header and font written for printing are fixed strings, so they become constants shared by the write and the comparison. The footer is not fixed: it depends on PageNumberingOn and on the credits text, so two consecutive calls can write different footers. The class has to remember the last one it wrote, and it records it only after the footer write has gone through. If that write throws, the remembered footer still matches what an earlier call left in the registry.

The reads go into locals first, and the fields and the flag are assigned only once all three have succeeded. If a read fails on the first call, the flag stays false and the undo leaves the registry alone, so it never restores half a state. If one fails on a later call, the previous complete save survives untouched. The existing try and catch around the save stays where it is, so a failed save is still dealt with there.

Two examples show the difference. With a blank header, a footer of "&u&b&d" and no font, today the save itself succeeds, but the undo sees an empty header and skips everything, leaving "&b &b &b " in place. Under the new rule the flag is true, the header is written back as blank, the footer returns to "&u&b&d" and the font value is deleted. With a header of "&w&bPage &p of &P" and two set calls before the undo, today "&b &b &b " comes back; afterwards the second call recognises its own header and the undo writes "&w&bPage &p of &P".

One limit remains, and I accept it. If a user, after an undo, sets a value to precisely the string the add-in uses for printing, the next set call takes it for its own and keeps the older saved value. That seems very unlikely for these strings. A process that starts with printing values left over from an earlier one has no save yet, so it treats them as the user's, just as today; the originals are not recoverable at that point. While reworking the undo I also let it close the PageSetup key whether or not anything is restored, since the close currently sits inside the restoring branch.

A test should work on the current user's PageSetup key and put it back afterwards. It should pin down a missing header, a blank header, and a missing footer next to an existing font, checking after the undo that absent values are absent and not merely empty. It should also call the set method twice with different PageNumberingOn values before one undo, change only the header between two set calls, and run the undo twice in a row. Since the fields are static, an undo before any set needs a fresh process to mean anything. Where the undo is called from still has to be checked, but its signature and the set method's stay as they are, so no caller has to change.

@@ -2,8 +2,9 @@
  * Edits the current user's Internet Explorer PageSetup registry key so printed pages get this
  * add-in's header, footer and font, and later puts them back.
  * SetInternetExplorerHeaderAndFooterForPrinting saves the existing header, footer and font into
- * static fields before overwriting them. UndoInternetExplorerHeaderAndFooterChanges writes those
- * saved values back, so it depends on the set method having run earlier in the same process.
+ * static fields before overwriting them, passing over values that an earlier call wrote itself.
+ * UndoInternetExplorerHeaderAndFooterChanges writes those saved values back and deletes the ones
+ * that did not exist, so it depends on the set method having run earlier in the same process.
  * ResetInternetExplorerHeaderAndFooter writes fixed values instead of saved ones, and
  * SetInternetExplorerMarginsIfNecessary seeds margins only when none exist. Exceptions are passed
  * to ErrorHandler.Handle rather than thrown to the caller.
@@ -57,12 +58,16 @@
             //Save the existing format first
             try
             {
-              // If header or footer is missing, ToString on null throws and the catch logs it, and
-              // fields not yet reached keep their earlier values; an empty saved header later
-              // stops the undo from restoring anything.
-              strInternetExplorerPreviousHeader = k_PageSetup.GetValue("header").ToString();
-              strInternetExplorerPreviousFooter = k_PageSetup.GetValue("footer").ToString();
-              strInternetExplorerPreviousFont = Conversions.ToString(k_PageSetup.GetValue("font"));
+              // All three values are read before any field changes, so a read that throws leaves
+              // the last complete save as it was.
+              string previousHeader = ReadValueToRestore(k_PageSetup, "header", strPrintingHeader, strInternetExplorerPreviousHeader);
+              string previousFooter = ReadValueToRestore(k_PageSetup, "footer", strPrintingFooter, strInternetExplorerPreviousFooter);
+              string previousFont = ReadValueToRestore(k_PageSetup, "font", strPrintingFont, strInternetExplorerPreviousFont);
+
+              strInternetExplorerPreviousHeader = previousHeader;
+              strInternetExplorerPreviousFooter = previousFooter;
+              strInternetExplorerPreviousFont = previousFont;
+              blnPageSetupSaved = true;
             }
             catch (Exception ex)
             {
@@ -85,9 +90,11 @@
             }
 
 
-            k_PageSetup.SetValue("header", "&b &b &b ");
+            k_PageSetup.SetValue("header", strPrintingHeader);
             k_PageSetup.SetValue("footer", footer);
-            k_PageSetup.SetValue("font", "font-family: Tahoma; font-size: 8pt; color: rgb(0,0,0);");
+            // Remembered only after the write, so it always matches what the registry was given.
+            strPrintingFooter = footer;
+            k_PageSetup.SetValue("font", strPrintingFont);
             //-------------------------------
 
             k_PageSetup.Close();
@@ -112,8 +119,9 @@
 
 
     /// <summary>
-    /// Restores only when a header was saved earlier in this process; otherwise the saved fields
-    /// are still empty and the registry is left as it is.
+    /// Puts header, footer and font back as they were before printing, deleting those that did not
+    /// exist. Restores only when a save completed earlier in this process; otherwise the registry
+    /// is left as it is.
     /// </summary>
     public static void UndoInternetExplorerHeaderAndFooterChanges()
     {
@@ -133,26 +141,15 @@
           {
             RegistryKey k_PageSetup = k_IE.CreateSubKey("PageSetup", RegistryKeyPermissionCheck.ReadWriteSubTree);
 
-            // The non-short-circuit & evaluates both sides, and the string check is what blocks a
-            // restore before any save.
-            if (k_PageSetup != null & !string.IsNullOrEmpty(strInternetExplorerPreviousHeader))
-            {
-              k_PageSetup.SetValue("header", strInternetExplorerPreviousHeader);
-              k_PageSetup.SetValue("footer", strInternetExplorerPreviousFooter);
-
-              // An empty saved font means no font value existed before, so the one written for
-              // printing is deleted rather than replaced, letting the default apply.
-              if (string.IsNullOrEmpty(strInternetExplorerPreviousFont))
+            if (k_PageSetup != null)
+            {
+              // The flag, not the header text, is what blocks a restore before any save, because
+              // an empty or missing header is a valid state to go back to.
+              if (blnPageSetupSaved)
               {
-                if (!string.IsNullOrEmpty(Conversions.ToString(k_PageSetup.GetValue("font"))))
-                {
-                  k_PageSetup.DeleteValue("font");
-                }
-
-              }
-              else
-              {
-                k_PageSetup.SetValue("font", strInternetExplorerPreviousFont);
+                RestoreValue(k_PageSetup, "header", strInternetExplorerPreviousHeader);
+                RestoreValue(k_PageSetup, "footer", strInternetExplorerPreviousFooter);
+                RestoreValue(k_PageSetup, "font", strInternetExplorerPreviousFont);
               }
 
               k_PageSetup.Close();
@@ -225,14 +222,58 @@
 
 
     /// <summary>
-    /// Filled by the set method and read by the undo method; empty means nothing has been saved
-    /// yet.
+    /// Filled by the set method and read by the undo method. Once saved, null means the value did
+    /// not exist and an empty string means it existed but was empty.
     /// </summary>
     private static string strInternetExplorerPreviousHeader = string.Empty;
 
     private static string strInternetExplorerPreviousFooter = string.Empty;
 
     private static string strInternetExplorerPreviousFont = string.Empty;
+
+    /// <summary>
+    /// True once the three fields above hold a complete save.
+    /// </summary>
+    private static bool blnPageSetupSaved = false;
+
+    /// <summary>
+    /// The values written for printing. The footer varies with the options, so the last one
+    /// written is remembered; it is null until then.
+    /// </summary>
+    private const string strPrintingHeader = "&b &b &b ";
+    private const string strPrintingFont = "font-family: Tahoma; font-size: 8pt; color: rgb(0,0,0);";
+    private static string strPrintingFooter = null;
+
+    /// <summary>
+    /// Returns the value the undo method should go back to: the current one, or the one saved
+    /// before when the current one is still what an earlier call wrote for printing.
+    /// </summary>
+    private static string ReadValueToRestore(RegistryKey k_PageSetup, string name, string printingValue, string previousValue)
+    {
+      string currentValue = Conversions.ToString(k_PageSetup.GetValue(name));
+
+      if (blnPageSetupSaved && currentValue != null && currentValue == printingValue)
+      {
+        return previousValue;
+      }
+
+      return currentValue;
+    }
+
+    /// <summary>
+    /// Writes a saved value back, or deletes the value when none existed at the time of the save.
+    /// </summary>
+    private static void RestoreValue(RegistryKey k_PageSetup, string name, string previousValue)
+    {
+      if (previousValue == null)
+      {
+        k_PageSetup.DeleteValue(name, false);
+      }
+      else
+      {
+        k_PageSetup.SetValue(name, previousValue);
+      }
+    }
 
     /// <summary>
     /// Value names passed to RegManager.BooleanFromRegValue to decide whether the credits text goes
